The pin selector assumes the Config always has exactly six pins, one per button. With fewer entries in Config.Pins, Build and the reset button throw while building the default combination. With more than six, Configure tries to clear positions the six-slot combination does not have. The selector should work from whatever pin list the Config has. A button with no Config pin behind it should count as unused: hidden, not clickable and never active. Config pins beyond the sixth should be ignored. Configs with six pins must behave exactly as today.

Today the control maps its six buttons to Config pins purely by position, and it does that mapping in three separate ways. GetInitialPinCombination builds the default by calling usedPins.Contains on _config.Pins[0] through _config.Pins[5]. Configure walks every entry of _config.Pins, including any past the sixth, and clears assignable unused ones at IndexOf(pin) + 1. It then reads Pins[0] to Pins[5] again to set each button's opacity and hit testing. The first-click pass in OnCustomPinsSet uses a fourth notion of position: it toggles usedPin.Number for every used pin.

The hard-coded indexing is the real gap. The doc comment on GetInitialPinCombination already admits that it needs at least six entries or it throws. Pins supports IndexOf and an indexer, so it is probably a list, and a short one makes Pins[4] throw an out-of-range exception. That happens in Build, before anything is drawn. It also happens in the reset handler, which calls the same method. All three callers construct the selector with a Config and call Build straight away, so a short pin list breaks every page that shows the selector. The opposite case is quieter. A Config with seven pins, the seventh assignable and unused, makes Configure call SetIsActive(7, false) on a combination whose constructor takes six booleans. What PinCombination does with a seventh slot still has to be checked. It is probably an error, and at best it is meaningless.

I want one definition of "slot n is in use" and every part of the control to go through it. A small helper returns a bool array of length PinSlotCount, which is a new constant equal to 6, the number of buttons and of PinCombination slots. Entry n-1 is true only when the Config has a pin at position n-1 and GetUsedPins contains it. Slots past the end of Pins stay false. Config entries past the sixth are never looked at. GetInitialPinCombination then just hands the six booleans to the PinCombination constructor. The per-button drawing in Configure reads the same array.

I considered the smaller route of guarding each Pins[i] access with a Count check in place. That would mean twelve more conditions scattered across the eighteen repetitive lines in Configure and six more in GetInitialPinCombination. Configure would also keep its loop over all of Pins, which needs a separate bound anyway. Consistency is a bigger concern. The slot array makes it impossible for the default, the clearing step and the visuals to disagree about which positions exist. With six guarded copies, one missed copy would bring the crash back for a single button. So I rewrite the drawing part of Configure as a loop over the six slots. The buttons go into a Control array in slot order, because background, opacity and hit testing are all available on Control. The pin buttons are probably WPF controls, since Configure already sets Background on them, but that type assumption still has to be checked against the XAML.

The clearing step in Configure changes shape but keeps its rule. For each slot from 1 to 6, if the Config has a pin there that is not used and is assignable, the slot is forced off, exactly as before. The new case is a slot the Config has no pin for. It is forced off too, because it is as invisible and unclickable as an unused pin and must not stay active in a combination passed in through Build. The loop indexes by position instead of calling IndexOf. That only differs if the same pin object appears twice in the list, and then the position is the better answer anyway. Because the loop stops at slot 6, the seventh and later entries are simply skipped.

The first-click pass in OnCustomPinsSet deserves a closer look. Its purpose, per its comment, is to undo the default so that the clicked pin ends up the only active one. The default is built by position, so undoing it by usedPin.Number only works when Number equals position. That is probably always true for real configs today. But a used pin whose Number is 7 would reach Toggle(7), the same out-of-range problem as in Configure. I make the pass toggle the used slots from the shared array. This undoes exactly what GetInitialPinCombination set, and it cannot leave the six slots.

The click handlers in Build stay as they are. They toggle their own fixed number, and a button with no Config pin is already unreachable because Configure turns off its hit testing. The reset handler needs no change either, because it goes through GetInitialPinCombination and Configure and inherits the fix from both.

Here is a Config with four pins, all used. Today Build calls GetInitialPinCombination, which reads Pins[4] and throws before the control is added to the panel. With the new lines the used-slot array is true for slots 1 to 4 and false for 5 and 6, so the default is (true, true, true, true, false, false). Configure then finds no Config pin at slots 5 and 6 and clears them, which changes nothing here. It draws buttons 1 to 4 at opacity 1 with hit testing, and buttons 5 and 6 at opacity 0 without it. A click on button 2 toggles slot 2 off. The first-click pass then flips slots 1 to 4, leaving only slot 2 active, which matches the behaviour the comment describes for a six-pin config.

Here is a second case: a six-pin Config with pins 1 to 3 used, opened from a state whose stored combination has pin 5 active. Today and afterwards the Config has a pin at position 5, so whether slot 5 is cleared depends only on whether that pin is assignable, as before. If the same state were opened against a Config with only four pins, the new code clears slot 5 because no pin stands behind it. Today it would never get that far, because GetInitialPinCombination has already thrown. With seven Config pins the new code never calls SetIsActive(7, false).

For the ordinary six-pin Config nothing observable changes. The used-slot array holds exactly the six Contains results the old code computed. The clearing rule is the same for positions 1 to 6, and there are no positions beyond them to skip. The drawing uses the same two brushes with the same opacity and hit-test values. The first-click pass toggles the same slots as long as Number equals position. The calls to SetConfig and the reset-button visibility keep their lines.

Some things stay untouched. Build still adds both controls on every call and attaches another set of click handlers, and its comment still says so. The simulator still receives null until a custom choice is made. The constructor, the public Build signature and the three call sites need nothing, since they pass the same arguments and get the same result for valid configs. The header comment currently speaks of six pins and should say that the buttons are slots mapped by position and that a slot without a Config pin counts as unused. The doc comment on GetInitialPinCombination loses its warning about throwing.

Tests should cover a Config with fewer than six pins and check that Build and a reset both succeed. They should also check that the missing slots are hidden, not hit-testable and inactive, even when the combination passed to Build had them active. A Config with more than six pins, the extra ones assignable and unused, must not lead to SetIsActive beyond slot 6. A six-pin Config with pins 1 to 3 used should still give only pin 2 active after a first click on pin 2, with the reset button visible. After a reset it should return to pins 1 to 3 active with a null combination sent to the simulator.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick which of six pins a Simulator should show, based on the pins the Config
- * reports as used. Build places a reset button and this control in the given panel, wires the six
+ * Lets the user pick which of six pin slots a Simulator should show, based on the pins the Config
+ * reports as used. Slot n stands for the Config pin at position n. A slot the Config has no pin for
+ * counts as unused, and Config pins past the sixth are ignored. Build places a reset button and this
+ * control in the given panel, wires the six
  * pin clicks and draws the first state. Every change goes through Configure. Configure clears
  * unused assignable pins, hides the pins that are not in use and updates the reset button. It then
  * passes the combination to the simulator, or null while no custom choice has been made. The first
@@ -34,6 +36,10 @@
     private bool _areCustomPinsSet = false;
     private readonly Button _resetButton;
     private readonly Simulator? _simulator;
+    /// <summary>
+    /// Number of pin buttons on the control and of slots in a PinCombination.
+    /// </summary>
+    private const int PinSlotCount = 6;
     
     public PinSelector(StackPanel stackPanel, Simulator? simulator, Config config)
     {
@@ -107,15 +113,19 @@
 
     private void OnCustomPinsSet()
     {
-        // On the first click only, every used pin is toggled once more. With pins 1 to 3 in use,
+        // On the first click only, every used slot is toggled once more. With pins 1 to 3 in use,
         // the default has 1 to 3 active. A click on pin 2 clears it, and this pass flips 1, 2 and
-        // 3, leaving only pin 2 active. Later clicks toggle just the clicked pin.
+        // 3, leaving only pin 2 active. Later clicks toggle just the clicked pin. The pass goes by
+        // the same slots GetInitialPinCombination filled, so it undoes exactly that default.
         if (_areCustomPinsSet == false)
         {
-            var usedPins = _config.GetUsedPins();
-            foreach (var usedPin in usedPins)
+            var usedSlots = GetUsedSlots();
+            for (var slot = 1; slot <= PinSlotCount; slot++)
             {
-                _pinCombination.Toggle(usedPin.Number);
+                if (usedSlots[slot - 1])
+                {
+                    _pinCombination.Toggle(slot);
+                }
             }
         }
         _areCustomPinsSet = true;
@@ -125,56 +135,66 @@
     private void Configure()
     {
         var usedPins = _config.GetUsedPins();
-        // Any pin that is assignable but not in use is forced off at its 1-based position. This
-        // keeps the combination from holding a pin that cannot be seen or clicked.
-        foreach (var pin in _config.Pins)
-        {
-            if (usedPins.Contains(pin) == false)
+        var usedSlots = GetUsedSlots();
+        // Any slot whose pin is assignable but not in use is forced off, and so is any slot the
+        // config has no pin for. This keeps the combination from holding a pin that cannot be seen
+        // or clicked. Config pins past the last slot have no place in the combination.
+        for (var slot = 1; slot <= PinSlotCount; slot++)
+        {
+            if (slot > _config.Pins.Count)
             {
-                if (pin.IsAssignable())
-                {
-                    _pinCombination.SetIsActive(_config.Pins.IndexOf(pin) + 1, false);
-                }
+                _pinCombination.SetIsActive(slot, false);
+                continue;
             }
+            var pin = _config.Pins[slot - 1];
+            if (usedPins.Contains(pin) == false && pin.IsAssignable())
+            {
+                _pinCombination.SetIsActive(slot, false);
+            }
         }
         _resetButton.Visibility = _areCustomPinsSet ? Visibility.Visible : Visibility.Collapsed;
-        Pin1.Background = _pinCombination.IsActive(1) == false ? _image : _activeImage;
-        // Unused pins get opacity 0 and no hit testing, so they are invisible and cannot be
+        // Unused slots get opacity 0 and no hit testing, so they are invisible and cannot be
         // clicked, but they keep their place in the layout.
-        Pin1.Opacity = usedPins.Contains(_config.Pins[0]) == true ? 1 : 0;
-        Pin1.IsHitTestVisible = usedPins.Contains(_config.Pins[0]) == true;
-        Pin2.Background = _pinCombination.IsActive(2) == false ? _image : _activeImage;
-        Pin2.Opacity = usedPins.Contains(_config.Pins[1]) == true ? 1 : 0;
-        Pin2.IsHitTestVisible = usedPins.Contains(_config.Pins[1]) == true;
-        Pin3.Background = _pinCombination.IsActive(3) == false ? _image : _activeImage;
-        Pin3.Opacity = usedPins.Contains(_config.Pins[2]) == true ? 1 : 0;
-        Pin3.IsHitTestVisible = usedPins.Contains(_config.Pins[2]) == true;
-        Pin4.Background = _pinCombination.IsActive(4) == false ? _image : _activeImage;
-        Pin4.Opacity = usedPins.Contains(_config.Pins[3]) == true ? 1 : 0;
-        Pin4.IsHitTestVisible = usedPins.Contains(_config.Pins[3]) == true;
-        Pin5.Background = _pinCombination.IsActive(5) == false ? _image : _activeImage;
-        Pin5.Opacity = usedPins.Contains(_config.Pins[4]) == true ? 1 : 0;
-        Pin5.IsHitTestVisible = usedPins.Contains(_config.Pins[4]) == true;
-        Pin6.Background = _pinCombination.IsActive(6) == false ? _image : _activeImage;
-        Pin6.Opacity = usedPins.Contains(_config.Pins[5]) == true ? 1 : 0;
-        Pin6.IsHitTestVisible = usedPins.Contains(_config.Pins[5]) == true;
+        var pinControls = new Control[] { Pin1, Pin2, Pin3, Pin4, Pin5, Pin6 };
+        for (var slot = 1; slot <= PinSlotCount; slot++)
+        {
+            var pinControl = pinControls[slot - 1];
+            pinControl.Background = _pinCombination.IsActive(slot) == false ? _image : _activeImage;
+            pinControl.Opacity = usedSlots[slot - 1] ? 1 : 0;
+            pinControl.IsHitTestVisible = usedSlots[slot - 1];
+        }
         _simulator?.SetConfig(_config, _areCustomPinsSet ? _pinCombination : null);
     }
 
     /// <summary>
-    /// Activates exactly the pins that appear in GetUsedPins. Indexing Pins[0] to Pins[5] needs at
-    /// least six entries, or it throws.
+    /// Activates exactly the slots whose config pin appears in GetUsedPins. Slots the config has
+    /// no pin for start inactive.
     /// </summary>
     private PinCombination GetInitialPinCombination()
     {
+        var usedSlots = GetUsedSlots();
+        return new PinCombination(
+            usedSlots[0],
+            usedSlots[1],
+            usedSlots[2],
+            usedSlots[3],
+            usedSlots[4],
+            usedSlots[5]
+        );
+    }
+
+    /// <summary>
+    /// For each slot, whether the config has a pin at that position and GetUsedPins contains it.
+    /// Slots past the end of Pins are unused, and Pins entries past the last slot are ignored.
+    /// </summary>
+    private bool[] GetUsedSlots()
+    {
         var usedPins = _config.GetUsedPins();
-        return new PinCombination(
-            usedPins.Contains(_config.Pins[0]),
-            usedPins.Contains(_config.Pins[1]),
-            usedPins.Contains(_config.Pins[2]),
-            usedPins.Contains(_config.Pins[3]),
-            usedPins.Contains(_config.Pins[4]),
-            usedPins.Contains(_config.Pins[5])
-        );
+        var usedSlots = new bool[PinSlotCount];
+        for (var index = 0; index < PinSlotCount && index < _config.Pins.Count; index++)
+        {
+            usedSlots[index] = usedPins.Contains(_config.Pins[index]);
+        }
+        return usedSlots;
     }
 }
